Awake registers states and dialogs with two copies of the same loop. Each one searches the children, including inactive ones, and files every component under its key. Any change to how children are registered, such as reporting a duplicate key, has to be made twice and kept in step. The registration should live in one place, and both lookups must stay exactly as they are today.

Today Awake holds two nearly identical blocks. The first calls GetComponentsInChildren<UIState>(true), walks the array by index and stores each element in states under its Key(). The second does the same with Dialog and dialogs. The only differences are the component type and the dictionary, and the key comes from each component's own Key() method. ChangeState and ShowDialog depend on both dictionaries. Scenes that drive the manager, such as the menu scene and the UI tests, call ChangeState with UIMainMenuState.StateName and ShowDialog with names like DialogSettings.DialogName. So both lookups have to keep behaving the same, and the two loops share one rule that is written out twice.

I want a single generic collector on the manager. It gathers components of type T from the children, inactive ones included, into a Dictionary<string, T>, using a key selector passed in as a System.Func<T, string>. UIState and Dialog probably do not share a base type that declares Key(), so the selector is the least intrusive way to reach the key, and I do not have to touch either class. T is constrained to Component. Both types already expose gameObject, so they are components, and GetComponentsInChildren on the manager accepts them. I write System.Func in full instead of adding a using, to keep the file's imports as they are. I considered also merging the coinAdder and goldAdder wiring. Those blocks subscribe to two different events on GamePreferences, and an event cannot be passed around by reference. A helper there would have to branch on which adder it was given, which is no simpler than what exists now, so I leave it alone.

The behaviour stays the same. The search still includes inactive children, because the true argument stays. The order of assignment is still hierarchy order, and a duplicate key still lets the later component overwrite the earlier one, as the plain indexer assignment does today. The call still runs after base.Awake() and the _instance check, so a duplicate manager that is about to be discarded still registers nothing. Nothing outside Awake changes except the added private collector. The dictionaries keep their names and types, and no public member is touched.

As an example, take a hierarchy with UIState children keyed UIMainMenuState.StateName and UIAchievementState.StateName, plus a single Dialog keyed DialogSettings.DialogName. Both before and after, states holds those two entries and dialogs holds one. Now suppose two inactive Dialog objects both report the same key. The current loop leaves the second one in dialogs, and the collector does too, because it assigns through the indexer in the same order.

A test only needs to confirm that the existing flows still work. ChangeState to the main menu and then to the achievement state should end with currentState.Key() equal to UIAchievementState.StateName. ShowDialog with a known name should return a non-null dialog, and an unknown name should still log an error and return null. The existing UI tests already cover state changes, so they should pass unchanged.

@@ -38,16 +38,8 @@
 		if (_instance != this)
 			return;
 
-		UIState[] stateList = GetComponentsInChildren<UIState>(true);
-		for (int i = 0; i < stateList.Length; i++)
-		{
-			states[stateList[i].Key()] = stateList[i];
-		}
-		Dialog[] dialogList = GetComponentsInChildren<Dialog>(true);
-		for (int i = 0; i < dialogList.Length; i++)
-		{
-			dialogs[dialogList[i].Key()] = dialogList[i];
-		}
+		CollectChildren(states, state => state.Key());
+		CollectChildren(dialogs, dialog => dialog.Key());
 
 		GamePreferences pref = GamePreferences.Instance;
 		if (coinAdder != null)
@@ -59,6 +51,19 @@
 		{
 			goldAdder.AddMoney(pref.GetMoney(Var.BUY_TYPE_GOLD), false);
 			pref.goldAddListener += goldAdder.AddMoney;
+		}
+	}
+
+	/// <summary>
+	/// Files every T under this object, inactive ones included, by the key it gives; a later
+	/// one with the same key replaces an earlier one.
+	/// </summary>
+	void CollectChildren<T>(Dictionary<string, T> map, System.Func<T, string> keyOf) where T : Component
+	{
+		T[] found = GetComponentsInChildren<T>(true);
+		for (int i = 0; i < found.Length; i++)
+		{
+			map[keyOf(found[i])] = found[i];
 		}
 	}
 
